When all posies and posy adverts are cleared together, one controller that throws while despawning leaves the later ones spawned and the registries uncleared. Every controller should get its despawn attempt and both registries should end up empty, with each failure logged as an error naming the controller's ID instead of thrown to the caller.

The clear-out walks posies by position, calls Despawn on each controller, and calls posies.Clear() only once the loop has ended. It then does the same for posiesAD. Nothing guards the Despawn calls, so the first exception leaves the method at once. The remaining posies are never despawned, posies keeps every entry, including those already despawned, and the advert loop never starts.

Take three posies A, B and C plus one advert D, where B throws. Today A is despawned, B fails, C and D are never touched, and both registries keep all their entries. With the failure contained per controller, A, C and D are despawned, B produces one logged error with its ID and the exception, and both registries are emptied. If D is the one that throws, posies is already cleared today, but posiesAD still holds D; afterwards it is cleared as well.

I catch around each single Despawn rather than around a whole loop, because a loop-wide catch would still skip everything after the failing entry. Wrapping the loop in try/finally would empty the list but drop references to controllers that never got their turn, which is worse. The error text says posy or posy advert and includes ctrl.ID, so the failing object can be identified. Concatenating the exception itself keeps its type, message and stack trace in the log.

The visible difference is that a Despawn exception no longer reaches whoever triggers the clear-out, probably the town unload; it appears as an error in the Unity log instead. I accept that, since a half-finished clear-out is little use to that caller. A controller that fails is still dropped from its registry, so whatever it did not release stays unreleased, and the log entry is the trace of it. A test should make a middle posy throw and check that the later posies and the adverts are despawned, both registries are empty, and exactly one error is logged.

@@ -79,14 +79,30 @@
 		for (int i = 0; i < posies.Count; i++)
 		{
 			var ctrl = posies[i].Value;
-			ctrl.Despawn();
+			// A failed despawn is logged, so the other controllers are still despawned and the
+			// list is still cleared.
+			try
+			{
+				ctrl.Despawn();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Failed to despawn posy " + ctrl.ID + " while clearing: " + e);
+			}
 		}
 		posies.Clear();
 
 		for (int i = 0; i < posiesAD.Count; i++)
 		{
 			var ctrl = posiesAD[i].Value;
-			ctrl.Despawn();
+			try
+			{
+				ctrl.Despawn();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Failed to despawn posy advert " + ctrl.ID + " while clearing: " + e);
+			}
 		}
 		posiesAD.Clear();
 	}
